A complaint report passes validation when no dealer location, dealer or depot has been chosen, because an unset id of 0 counts as filled in. Reports without a real selection should be rejected with the existing "Please select…" messages, so that they do not go forward unassigned.

DealerId, adm_dealer_id and depotid are plain int properties whose only attribute is Required. Required rejects null, and for strings it also rejects empty text, but a non-nullable int is never null. An id nobody set is simply 0, and Required accepts it. The messages asking the user to select a dealer location, dealer or depot therefore cannot come from this attribute when the property holds its default, which is exactly the case they are written for.

One way out is to make the three properties int?, so that Required could see a missing value. That changes the type for every piece of code that reads or assigns them, and a posted 0 from a placeholder option would still pass. A Range from 1 to int.MaxValue beside the existing Required keeps the types as they are and catches both the unset and the placeholder case. I reuse each property's current message, so the user reads the text already meant for this situation. Required stays, since page-side validation probably relies on it for blank input.

With DealerId at 0, validation of that property succeeds today; with the range it fails with "Please select dealer location". A DealerId of 12 passes before and after. A depotid of -1 passes now and will fail with "Please select Depot". The lower bound is inclusive, so an id of 1 stays valid. This assumes that real dealer and depot ids start at 1, which is the usual case for such keys but should be checked against the data, as should any form that deliberately leaves one of these ids unset.

The summary on the dealer class describes only Required messages, so it has to mention the new rule. Tests should cover 0, -1, 1 and a larger id for each of the three properties and check the message text. They need to call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the range is never consulted.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Dealer part of a report: DealerId and DealerName carry Required messages, while DealerCode
-    /// has no attribute and may be left empty.
+    /// has no attribute and may be left empty. Required alone accepts an unset DealerId, because
+    /// an int defaults to 0, so a Range also demands a positive id.
     /// </summary>
     public class DealerDetails
     {
         [Required(ErrorMessage = "Please select dealer location")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select dealer location")]
         public int DealerId { get; set; }
 
         [Required(ErrorMessage = "Please enter dealer name")]
@@ -58,7 +60,12 @@
         public string Model { get; set; }
         public int ModelId { get; set; }
 
+        /// <summary>
+        /// An unset id is 0, which Required accepts on an int; the Range rejects it, along with
+        /// negative values, using the same message.
+        /// </summary>
         [Required(ErrorMessage = "Please select dealer")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select dealer")]
         public int adm_dealer_id { get; set; }
         public string warranty_calim_date { get; set; }
         public string Warranty_claim_no { get; set; }
@@ -76,7 +83,12 @@
         public string lr_date { get; set; }
         public string lr_number { get; set; }
 
+        /// <summary>
+        /// As with adm_dealer_id, the Range is what catches a depot that was never selected,
+        /// since the default of 0 satisfies Required.
+        /// </summary>
         [Required(ErrorMessage = "Please select Depot")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select Depot")]
         public int depotid { get; set; }
     }
 
